The big-blind fold-after-squeeze stat trusts the call, fold and raise flags for a preflop four-bet without checking that they agree. A hand record that marks more than one of them is still counted as a normal opportunity, and as a fold whenever the fold flag is among them, so bad data shifts the percentage with no sign of it. Such hands should be left out of both the opportunity and fold counts, and the mouse-over text should say how many were left out. When there are none, the text and the numbers should stay as they are today.

The stat rests on three flags that describe how the player answers a four-bet: CalledPreflopFourBet, FoldedToPreflopFourBet and RaisedPreflopFourBet. The filter at the top of ProcessPlayerHand only asks whether all three are false. If at least one is true, the hand passes and the opportunity count goes up. Nothing asks whether two of them are true at once, although one player cannot both call and fold to the same four-bet.

The effect is a silent misread. The fired count rises on FoldedToPreflopFourBet alone, so a hand marked as both call and fold adds one opportunity and one fold, as if the call flag were not there. A hand marked as both call and raise adds an opportunity and no fold. In each case the code picks an answer from a record that contradicts itself, and the user who hovers over the stat sees two plausible numbers and no hint that some of them are guesses.

Take five big-blind squeezes that run into a four-bet: one clean call, two clean folds, one clean raise, and one record with both call and fold set. Today that gives five opportunities and three folds, a fold rate of 60 percent. With the contradictory record set aside it gives four opportunities and two folds, which is 50 percent, plus one conflict. The samples behind a four-bet stat are probably small, so a single bad record can move the figure this much.

I considered throwing from ProcessPlayerHand, since the input really is wrong. But the method is called for each hand, and an exception over one record would probably cost the user the rest of the report. Ranking the flags, say fold over call, is no better, because that is in effect what happens now and nothing in the record says which flag is right. Leaving the hand out and counting it keeps the rate honest and still makes the problem visible.

So I sum the set flags just after the existing filter, and when the sum is above one I raise a separate count and return before either of the two existing counters moves. The place matters: the filter has already turned away hands where the player is not in the big blind, could not or did not squeeze, or shows no four-bet outcome. The conflict count therefore covers only hands that would otherwise have entered this stat. It goes through Interlocked.Increment like the other counters, because the same method raises it.

The mouse-over text is the natural place to report this, as it already shows the raw counts behind the percentage. I append a short phrase with the number of skipped hands only when that number is above zero, so a clean data set gives exactly the present string. I read the count once into a local, so that the test and the printed value agree even if another thread is still processing hands. The phrase is a plain literal, since the shared string class lives elsewhere and this message belongs to this stat alone.

Three comments need care. The one at the top says a hand qualifies when one of the three flags is set and speaks of both counters; it has to say exactly one, and mention the third count. The summary on ProcessPlayerHand says a hand goes on if any flag is true, which would no longer be the whole story, so its example gains a conflicting hand. The new field also needs a line on why it stays out of the denominator.

A test should feed one hand for each single flag and confirm that opportunities and folds come out as they do now, with unchanged mouse-over text. It should then feed each pair of flags, and all three together, and check that neither existing count moves while the text reports the skipped hands. A hand with conflicting flags where the player did not squeeze should leave everything at zero, which pins the order of the two checks.

@@ -1,9 +1,11 @@
 /*
  * Measures how often a big-blind player who squeezed then folds once the hand reaches a preflop
  * four-bet decision. A hand counts as an opportunity only if the player could squeeze, did
- * squeeze, and one of the three four-bet outcome flags (call, fold or raise) is set. Among those
- * hands, the fired count rises only on FoldedToPreflopFourBet. Both counters change through
- * Interlocked.Increment and are read by Value, Denominator and MouseOverText.
+ * squeeze, and exactly one of the three four-bet outcome flags (call, fold or raise) is set. Among
+ * those hands, the fired count rises only on FoldedToPreflopFourBet. A hand with more than one
+ * outcome flag contradicts itself; it goes to a separate conflict count that only MouseOverText
+ * reports. All counters change through Interlocked.Increment; the first two are read by Value,
+ * Denominator and MouseOverText.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -22,11 +24,18 @@
 		/// four-bet are left out, so they cannot dilute the fold rate.
 		/// </summary>
 		private int m_squeezed_vs_4bet_count = 0;
+		/// <summary>
+		/// Squeezes whose four-bet outcome flags contradict each other. They are kept out of the
+		/// denominator, because there is no telling which of the flags is right.
+		/// </summary>
+		private int m_conflicting_4bet_count = 0;
 
 		/// <summary>
-		/// The last filter checks all three four-bet outcome flags; the hand goes on if any one of
-		/// them is true. For example, 10 BB squeezes where 4 met a four-bet (1 call, 2 folds, 1
-		/// raise) add 4 opportunities and 2 fired counts.
+		/// The last filter checks all three four-bet outcome flags and drops the hand if none of
+		/// them is true. A hand with two or three of them set is no opportunity either; it only
+		/// raises the conflict count. For example, 10 BB squeezes where 5 met a four-bet (1 call,
+		/// 2 folds, 1 raise, 1 marked as both call and fold) add 4 opportunities, 2 fired counts
+		/// and 1 conflict.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -42,6 +51,17 @@
 				playerhand.FoldedToPreflopFourBet == false &&
 				playerhand.RaisedPreflopFourBet == false))
 				return;
+
+			// Call, fold and raise exclude one another, so more than one set flag means that the
+			// hand record is inconsistent. Count it apart rather than guess the real outcome.
+			int outcome_count = (playerhand.CalledPreflopFourBet ? 1 : 0) +
+				(playerhand.FoldedToPreflopFourBet ? 1 : 0) +
+				(playerhand.RaisedPreflopFourBet ? 1 : 0);
+			if (outcome_count > 1)
+			{
+				Interlocked.Increment(ref m_conflicting_4bet_count);
+				return;
+			}
 
 			// An opportunity occurred for the player.
 			Interlocked.Increment(ref m_squeezed_vs_4bet_count);
@@ -103,7 +123,16 @@
 			// Here the opportunity count comes first and the fold count second, for example
 			// str31425 + "4" + str58626 + "2".
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{return StringConsts20290.str31425 + m_squeezed_vs_4bet_count.ToString() + StringConsts20290.str58626 + m_fired_count.ToString();}
+			get
+			{
+				string text = StringConsts20290.str31425 + m_squeezed_vs_4bet_count.ToString() + StringConsts20290.str58626 + m_fired_count.ToString();
+
+				// Mention skipped hands only if there are any.
+				int conflicting_count = m_conflicting_4bet_count;
+				if (conflicting_count > 0)
+					text += ", hands skipped for conflicting 4bet flags: " + conflicting_count.ToString();
+				return text;
+			}
 		}
 
 		public override object Value
